The locator can only hand out instances of types that can be constructed directly. Asking for an interface or abstract class fails inside the instance registry, so callers must name the concrete class everywhere, which defeats much of the point of a locator. We want to be able to declare once which concrete type stands behind a requested type, ask whether such a declaration exists, and withdraw it. Unsuitable or duplicate declarations should be rejected when made. Instances that already exist stay untouched, a full clear also forgets the declarations, and undeclared types behave as before.

The instance registry creates objects on demand, and both branches of CreateInstance do it the same way: they pass a_instanceType straight to Activator.CreateInstance along with a_constructorArguments. The type that names the registry entry is therefore always the type that gets built. That is fine for a concrete class and a dead end for anything else, because Activator cannot construct an interface or an abstract class and throws MissingMethodException.

The cause is that one value plays two roles. a_instanceType is the identity under which the object is filed, through its FullName, and it is also the recipe for building the object. Code that wants to depend on a contract has no way to separate the two, so it has to name the concrete class at every request. Swapping the implementation later means finding all of those requests.

The service registry is a partial way around this, since an object can be registered there under any type. But the header comment says what it is for: service objects are registered explicitly, one per type. Using it for contracts gives up creation on demand and gives up named instances. What is missing belongs on the instance side, between the request and the call to Activator.

So I want a third registry that maps a requested type to the type to construct, consulted only at the moment of creation. A private GetImplementationType returns the mapped type when there is one and the requested type itself when there is not. Both Activator calls go through it, and nothing else in CreateInstance has to move. With no mapping present, Activator receives exactly the same type as today.

The main design question is where a mapped instance is filed. I keep it under the requested type. The alternative is to translate the type at the entrance of every public method and file the object under the implementation, so that asking for the contract and asking for the class yield one shared object. That would have to be applied consistently in every method that takes an instance type, and withdrawing a mapping would then strand objects under a name the caller never used. Filing by the requested type means the caller clears and queries with the same type it asked for.

The price is that a contract and its implementation have separate entries. If IStorage is mapped to FileStorage, requesting IStorage with key "a" and FileStorage with key "a" gives two different objects. I think that is acceptable and easy to explain, and the comment on RegisterImplementation states that the instance is kept under the requested type.

Take a request for an interface IStorage with key "a", when nothing is filed for that type yet. Under the present lines an empty nameDictionary is added for the type's full name, then Activator is asked to build IStorage and throws. With FileStorage registered for IStorage, the same call adds nameDictionary, builds a FileStorage, files it under IStorage and "a", and returns it. A second request with "a" finds that object and does not reach Activator at all. A request for FileStorage itself, with no mapping of its own, resolves to FileStorage and is built just as it is now.

That example also shows a sequence worth checking. If someone asks for IStorage too early, the call still fails, and the empty entry for the type stays behind because it is added before construction. This does no harm to the feature: when the mapping is registered afterwards, the next request takes the other branch, finds no object for the key, and builds one through GetImplementationType as well. This is why both Activator calls need the lookup and not only the one for a new type.

Registration should catch mistakes where they are made, not at some later request. RegisterImplementation refuses an implementation that is not assignable to the requested type, since the generic request methods would otherwise probably fail on a cast far from the cause. It also refuses types that Activator can never build: IsAbstract covers abstract classes, interfaces and static classes, and ContainsGenericParameters covers open generics such as List<>, which would pass the assignability test against object. Both cases raise ArgumentException. I do not demand a parameterless constructor, because CreateInstance accepts constructor arguments and a class that needs them is a legitimate implementation.

A second registration for the same requested type throws InvalidOperationException instead of overwriting the first. Silent replacement would make the outcome depend on which part of the program starts first. A caller that does want to switch can call UnregisterImplementation and register again, and ExistsImplementation lets it look beforehand. Withdrawing a mapping that does not exist throws KeyNotFoundException, so a wrong type passed there does not go unnoticed. The generic overload of RegisterImplementation carries a constraint between its two type parameters, so an unrelated pair does not even compile there.

Mappings influence construction only, so objects that already exist are left alone. If a concrete base class has been requested and is later mapped to a derived class, the existing object keeps being returned for its key, and only new keys get the derived class. The same holds after withdrawal. Disposing or replacing live objects during registration would pull them out from under whoever holds them, so I prefer to state the rule in the comments. Resolution is also a single step: if IStorage maps to FileStorage and FileStorage maps to something else, IStorage still gives a FileStorage. Following chains would bring in cycles for little gain, as an implementation is already required to be constructible.

Clear empties the service objects, and I let it empty the mappings too, so that it leaves the locator with nothing registered. The consequence is that a program which clears and carries on has to declare its implementations again, just as it must register its services again. No existing caller can be affected, because none has mappings yet. The new collection is a SortedList keyed by FullName like its neighbours, so the header's remark that types with the same full name share entries remains true for it; the header only has to speak of three registries and explain the third.

The new methods sit on the base class, and CMagicLocator, being a sealed class derived from CMagicLocatorBase, gets them without any work of its own. I leave the ILocator contract alone: extending it would probably break any other implementer, and declaring implementations is most likely done at start-up, where the concrete locator is at hand. Whether code that only holds the interface needs this too still has to be checked, and it can be added later without altering anything here.

Tests should pin down that a mapped interface yields the registered class, that the same key returns the same object and a different key a new one, and that constructor arguments reach the implementation. They should cover a premature request followed by registration, the two ArgumentException cases, the duplicate, and withdrawal of an unknown mapping. One test should show that an existing object survives both registration and withdrawal, and another that after Clear the mapping is gone and the interface can no longer be constructed. Finally, a plain class without a mapping should be built as it is today.

@@ -1,7 +1,9 @@
 /*
- * Keeps two registries keyed by Type.FullName. One holds named instances per type, created on
- * demand with Activator and reused on later requests. The other holds service objects that must be
- * registered explicitly, one per type. A null instance key is treated as the empty key, which
+ * Keeps three registries keyed by Type.FullName. One holds named instances per type, created on
+ * demand with Activator and reused on later requests. Another holds service objects that must be
+ * registered explicitly, one per type. The third maps a requested type to the type constructed for
+ * it, so that instances can be requested by interface or abstract class.
+ * A null instance key is treated as the empty key, which
  * GetInstance without a key uses as the default instance. Because keys are full names, two types
  * with the same full name share entries.
  */
@@ -23,6 +25,12 @@
         private SortedList<string, object> m_serviceObjectsCollection = new SortedList<string, object>();
 
         /// <summary>
+        /// The key is the requested type's full name and the value is the type that is constructed
+        /// for it. A type without an entry is constructed itself.
+        /// </summary>
+        private SortedList<string, Type> m_implementationTypesCollection = new SortedList<string, Type>();
+
+        /// <summary>
         /// Disposes every IDisposable instance before dropping all entries. Service objects are
         /// removed but not disposed.
         /// </summary>
@@ -39,6 +47,8 @@
             m_instancesCollection.Clear();
 
             m_serviceObjectsCollection.Clear();
+
+            m_implementationTypesCollection.Clear();
         }
 
         /// <summary>
@@ -113,7 +123,7 @@
 
                 // else
 
-                var newInstance = Activator.CreateInstance(a_instanceType, a_constructorArguments);
+                var newInstance = Activator.CreateInstance(GetImplementationType(a_instanceType), a_constructorArguments);
                 valueDictionary.Add(a_key, newInstance);
                 return newInstance;
             }
@@ -121,7 +131,7 @@
             var nameDictionary = new SortedList<string, object>();
             m_instancesCollection.Add(a_instanceType.FullName, nameDictionary);
 
-            var newObj = Activator.CreateInstance(a_instanceType, a_constructorArguments);
+            var newObj = Activator.CreateInstance(GetImplementationType(a_instanceType), a_constructorArguments);
             nameDictionary.Add(a_key, newObj);
             return newObj;
         }
@@ -228,6 +238,72 @@
         {
             var l_serviceType = typeof(ServiceType);
             return (ServiceType)GetService(l_serviceType);
+        }
+
+        /// <summary>
+        /// Makes CreateInstance and GetInstance construct the implementation type whenever the
+        /// requested type is asked for. The instance is kept under the requested type, so that type
+        /// is also the one to use for clearing and querying. Existing instances are not replaced.
+        /// </summary>
+        public void RegisterImplementation(Type a_requestedType, Type a_implementationType)
+        {
+            CheckType(a_requestedType);
+            CheckType(a_implementationType);
+
+            if (!a_requestedType.IsAssignableFrom(a_implementationType))
+                throw new ArgumentException("The implementation type must be assignable to the requested type!");
+
+            // IsAbstract is also true for interfaces and static classes. Open generic types cannot
+            // be constructed by Activator either.
+            if (a_implementationType.IsAbstract || a_implementationType.ContainsGenericParameters)
+                throw new ArgumentException("The implementation type must be constructible!");
+
+            // Only one implementation per requested type is allowed. Registering again throws until
+            // UnregisterImplementation removes the first one.
+            if (m_implementationTypesCollection.ContainsKey(a_requestedType.FullName))
+                throw new InvalidOperationException("An implementation is already registered for the type!");
+
+            m_implementationTypesCollection.Add(a_requestedType.FullName, a_implementationType);
+        }
+
+        public void RegisterImplementation<RequestedType, ImplementationType>()
+            where ImplementationType : RequestedType
+        {
+            var l_requestedType = typeof(RequestedType);
+            var l_implementationType = typeof(ImplementationType);
+            RegisterImplementation(l_requestedType, l_implementationType);
+        }
+
+        public bool ExistsImplementation(Type a_requestedType)
+        {
+            CheckType(a_requestedType);
+
+            return m_implementationTypesCollection.ContainsKey(a_requestedType.FullName);
+        }
+
+        public bool ExistsImplementation<RequestedType>()
+        {
+            var l_requestedType = typeof(RequestedType);
+            return ExistsImplementation(l_requestedType);
+        }
+
+        /// <summary>
+        /// Affects only instances created afterwards. Instances already built from the
+        /// implementation stay available under the requested type until they are cleared.
+        /// </summary>
+        public void UnregisterImplementation(Type a_requestedType)
+        {
+            CheckType(a_requestedType);
+            if (!m_implementationTypesCollection.ContainsKey(a_requestedType.FullName))
+                throw new KeyNotFoundException("Implementation not found!");
+
+            m_implementationTypesCollection.Remove(a_requestedType.FullName);
+        }
+
+        public void UnregisterImplementation<RequestedType>()
+        {
+            var l_requestedType = typeof(RequestedType);
+            UnregisterImplementation(l_requestedType);
         }
 
         public void RegisterService(Type a_serviceType, object a_serviceObject)
@@ -278,6 +354,18 @@
         }
 
         [DebuggerHidden]
+        private Type GetImplementationType(Type a_requestedType)
+        {
+            // A single lookup on purpose: an implementation type is constructed as it is, even if
+            // another implementation is registered for it in turn.
+            Type l_implementationType;
+            if (m_implementationTypesCollection.TryGetValue(a_requestedType.FullName, out l_implementationType))
+                return l_implementationType;
+
+            return a_requestedType;
+        }
+
+        [DebuggerHidden]
         private void CheckArguments(Type a_serviceType, ref string a_key)
         {
             CheckType(a_serviceType);
